Whether an invoice status can be deleted is only answerable today by attempting the deletion or by asking a yes/no question. That answer does not separate the system default status from one that invoices still use, and it ignores missing delete rights.

Callers should be able to learn beforehand, without a rule exception, which of these reasons blocks a deletion. They should also be able to get the number of invoices using a status and a list of only those statuses the current user could delete, optionally filtered. Deletion itself and the existing usage check must keep behaving exactly as they do now.

The usage check, IstRechnungStatusInVerwendung, knows more than it tells. It handles three situations one after the other: a null status, the status whose ID equals StandardRechnungStatusID, and a status for which the invoice search returns at least one row. The last two both leave the method as a bare true, so whoever asks can no longer tell which one applied.

That matters because the two cases call for different actions. If a status is the system default, the user has to choose another default in the settings first. If invoices use it, the user has to deal with those invoices, and it helps to know whether there are two or two hundred. A message built on today's answer can only say that the status is in use, which is misleading for a default status that no invoice carries.

The third obstacle, the missing delete right on master data, does not appear in the usage check at all. It sits in PrüfeRegelnLöschen and shows up only as a RechnungStatusException with the 10302 detail. The master-data controller in the client calls Lösche directly for an entry, so the natural place to learn about an obstacle today is the failed attempt.

I want one question that returns the first reason, and an enumeration fits that better than a second boolean or a text. Löschhindernis gets four members: Keines, KeineBerechtigung, Standardstatus and InRechnungenVerwendet. Display wording belongs to the user interface, so I keep texts out of it. I nest the type in BcRechnungsStatus because it describes only this class's rules, just as DefaultComparer is nested there.

Another option is to call PrüfeRegelnLöschen, catch the exception and translate its detail. I reject that for two reasons. It would use exceptions for an ordinary question, and the default status and a used status would still be indistinguishable, since both have already been folded into one true before anything is thrown. The distinction has to be made where the conditions are evaluated.

So the conditions move into a private method, ErmittleVerwendung, which returns the reason instead of a boolean. IstRechnungStatusInVerwendung becomes a comparison of that result with Keines. The order stays the same: null first, then the default ID, then the invoice search. The default status therefore still returns before any invoice is looked up, and the boolean result is the same for every input as it is now.

The permission goes into a small helper, DarfLöschen, which reads the same property that PrüfeRegelnLöschen reads now. The throwing rule and the new question then share that condition and can't drift apart. The exception and its 10302 detail stay where they are; only the expression in the condition is replaced.

Suppose StandardRechnungStatusID is 1, status 1 has no invoices, status 4 has twelve and status 7 has none. Under the present lines the usage check gives true, true and false, and nothing in the first two answers tells them apart. With the new lines and a user who may delete, LiefereLöschhindernis gives Standardstatus for 1, InRechnungenVerwendet for 4 and Keines for 7, while the boolean check still gives true, true and false.

For a user without the delete right, the same three statuses all give KeineBerechtigung. That follows the sequence in the rule check, where the right comes before usage, and only the first reason is reported. I think that is right: someone who may not delete at all gains nothing from hearing that invoices are in the way. A null status gives Keines, in line with the usage check treating null as unused.

The invoice count becomes a public method of its own, LiefereAnzahlRechnungen. The search filtered by RechnungenStatus already yields that number, but the present code only compares it with zero and drops it. The method deliberately gives the default status no special treatment: status 1 in my example returns 0 although it can't be deleted, and status 4 returns 12. Null returns 0. Its comment has to say this, because the difference from the usage check is easy to miss.

For a cleanup view I also add LiefereLöschbare, with and without filter criteria, mirroring the existing pair of Liefere overloads. It filters the found statuses with FindAll, so the order of the search result is kept and a caller can still pass the list to Sortiere. In the example it returns only status 7. Without the delete right it returns an empty list immediately and starts no search. The price is one invoice search per found status other than the default. A list of invoice statuses is probably short, so I accept that and state it in the comment.

One difference from the rule check is intentional: the new question does not refresh the record. Asking whether something could be deleted should not touch an object that a form may be editing, and a refresh would probably overwrite unsaved values. The usage test needs only the ID, which a refresh should not change. Database errors from the invoice search are not swallowed either; the promise is only that no RechnungStatusException is raised for a refused rule.

The answer is a snapshot. Between the question and the deletion someone can assign the status to an invoice, so Lösche must keep running its own rules whatever was answered earlier. I say so in its comment, so that nobody later removes the check there as redundant. The file's header comment should mention the new question and the filtered list as well, since it summarises what the class offers.

Tests should pin down each of the four results, with the default status once without and once with invoices, since it must give Standardstatus both times. They should check that a missing right wins over both usage reasons and empties the list, and that LiefereAnzahlRechnungen reports the real number for the default status. A regression test should hold IstRechnungStatusInVerwendung to its present answers for null, the default, a used and an unused status, and one for PrüfeRegelnLöschen should still expect the 10302 detail when the right is missing.

@@ -4,7 +4,8 @@
  * criteria, and Sortiere orders lists in place, by default by StrDesignation. The IBcKomponente
  * methods check save and delete against the logged-in user's master-data rights and field rules,
  * and throw RechnungStatusException when a rule fails. Through Lösche, a status that is the system
- * default or is used by any invoice is not removed.
+ * default or is used by any invoice is not removed. LiefereLöschhindernis names the reason against
+ * a deletion beforehand, and LiefereLöschbare reads only the statuses without such a reason.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
@@ -54,6 +55,31 @@
                 throw new DatenbankException(DatenbankException.ExDetail.Cytanex_TimeSafe_10102_Lesefehler, ex);
             }
         }
+
+        /// <summary>
+        /// Returns all statuses the logged-in user could delete at the moment.
+        /// </summary>
+        public static List<TMasterInvoiceState> LiefereLöschbare(IKontext pKontext)
+        {
+            return LiefereLöschbare(pKontext, Filterkriterien.LeereListe);
+        }
+
+        /// <summary>
+        /// Keeps the order of the search result. Runs one invoice search for each found status
+        /// other than the system default. Without delete rights the list is empty and nothing is
+        /// searched.
+        /// </summary>
+        public static List<TMasterInvoiceState> LiefereLöschbare(IKontext pKontext, Filterkriterien pFilterkriterien)
+        {
+            if (!DarfLöschen(pKontext))
+            {
+                return new List<TMasterInvoiceState>();
+            }
+
+            return Liefere(pKontext, pFilterkriterien)
+                .FindAll(x => ErmittleVerwendung(pKontext, x) == Löschhindernis.Keines);
+        }
+
         public static List<TMasterInvoiceState> Sortiere(List<TMasterInvoiceState> pRechnungsStatusListe)
         {
             return Sortiere(pRechnungsStatusListe, null);
@@ -83,6 +109,25 @@
         }
 
 
+        /// <summary>
+        /// Why a status can't be deleted. The reasons stand in the order in which they are checked,
+        /// and only the first one that applies is reported.
+        /// </summary>
+        public enum Löschhindernis
+        {
+            /// <summary>Nothing stands in the way of deleting.</summary>
+            Keines,
+
+            /// <summary>The logged-in user lacks the delete right on master data.</summary>
+            KeineBerechtigung,
+
+            /// <summary>The status is the system default, with or without invoices.</summary>
+            Standardstatus,
+
+            /// <summary>At least one invoice uses the status.</summary>
+            InRechnungenVerwendet
+        }
+
         #region IBcKomponente
         public void ObjektWirdGespeichert(IDatenObjekt pObjekt) { }
 
@@ -108,13 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a missing delete right first and a status in use second. LiefereLöschhindernis
+        /// answers the same questions in the same order without throwing, so keep both in step.
+        /// </summary>
         public void PrüfeRegelnLöschen(IDatenObjekt pObjekt)
         {
             TMasterInvoiceState rec_RechnungsStatus = pObjekt as TMasterInvoiceState;
 
             if (rec_RechnungsStatus == null) { return; }
 
-            if (!this.mKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen)
+            if (!DarfLöschen(this.mKontext))
             {
                 throw new RechnungStatusException(RechnungStatusException.ExDetail.Cytanex_TimeSafe_10302_KeineStammdatenZugriff);
             }
@@ -138,25 +187,59 @@
         /// </summary>
         public static bool IstRechnungStatusInVerwendung(IKontext pKontext, TMasterInvoiceState pRechnungStatus)
         {
-            if (pRechnungStatus == null)
-            {
-                return false;
-            }
-
-            if (pRechnungStatus.ID == pKontext.SystemEinstellungen.StandardRechnungStatusID)
-            {
-                return true;
-            }
+            return ErmittleVerwendung(pKontext, pRechnungStatus) != Löschhindernis.Keines;
+        }
+
+        /// <summary>
+        /// Names the first reason why the logged-in user can't delete the status, or Keines. A
+        /// refused rule raises no RechnungStatusException here, and the record is not refreshed.
+        /// Null gives Keines.
+        /// </summary>
+        public static Löschhindernis LiefereLöschhindernis(IKontext pKontext, TMasterInvoiceState pRechnungsstatus)
+        {
+            if (pRechnungsstatus == null) { return Löschhindernis.Keines; }
+
+            if (!DarfLöschen(pKontext)) { return Löschhindernis.KeineBerechtigung; }
+
+            return ErmittleVerwendung(pKontext, pRechnungsstatus);
+        }
+
+        /// <summary>
+        /// Number of invoices that use the status, 0 for null. The default status gets no special
+        /// treatment: it can return 0 here and still count as in use.
+        /// </summary>
+        public static int LiefereAnzahlRechnungen(IKontext pKontext, TMasterInvoiceState pRechnungsstatus)
+        {
+            if (pRechnungsstatus == null) { return 0; }
 
             Filterkriterien fkh = Filterkriterien.LeereListe;
-            fkh.FügeHinzu(FilterkriteriumArt.RechnungenStatus, pRechnungStatus.ID);
-
-            if (BcRechnung.Liefere(pKontext, fkh).Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            fkh.FügeHinzu(FilterkriteriumArt.RechnungenStatus, pRechnungsstatus.ID);
+
+            return BcRechnung.Liefere(pKontext, fkh).Count;
+        }
+
+        private static bool DarfLöschen(IKontext pKontext)
+        {
+            return pKontext.AngemeldeterBenutzer.ZugriffStammdaten.Löschen;
+        }
+
+        // Looks at the usage only, not at the rights of the user. The default status is recognised
+        // before any invoice is searched.
+        private static Löschhindernis ErmittleVerwendung(IKontext pKontext, TMasterInvoiceState pRechnungsstatus)
+        {
+            if (pRechnungsstatus == null) { return Löschhindernis.Keines; }
+
+            if (pRechnungsstatus.ID == pKontext.SystemEinstellungen.StandardRechnungStatusID)
+            {
+                return Löschhindernis.Standardstatus;
+            }
+
+            if (LiefereAnzahlRechnungen(pKontext, pRechnungsstatus) > 0)
+            {
+                return Löschhindernis.InRechnungenVerwendet;
+            }
+
+            return Löschhindernis.Keines;
         }
 
         /// <summary>
@@ -177,7 +260,8 @@
         /// The record is refreshed, the delete rules run and may throw, and only after that is it
         /// removed. A RechnungStatusException passes through unchanged. Any other exception,
         /// including a DatenbankException from the invoice lookup, is wrapped with the 10301
-        /// delete-error detail.
+        /// delete-error detail. The rules always run here, whatever LiefereLöschhindernis answered
+        /// before, because the usage can change in between.
         /// </summary>
         public static void Lösche(IKontext pKontext, TMasterInvoiceState pRechnungsstatus)
         {
